When buff, brow or bubble table data is read into a table that already exists, a read that fails part way leaves that table half changed. Rows that came before the broken part stay in it, and so do unknown fields. A caller who catches the error and reads a good copy into the same table then gets those rows and fields twice, and they are written out twice as well. A failed read should leave the existing table exactly as it was. A successful read, and a read with no existing table, should give what they give today.

The three table readers accept an obj that may be null or may be a table the caller already holds. In the second case the message is merged into it. The question is what the caller's table looks like when the message turns out to be broken in the middle, and at present the answer is that it depends on how far the reader got.

The cause sits in case 1. The local items is taken straight from obj.items, so when the table has a list, the local is that very list. The loop that follows consumes a run of consecutive rows and probably adds each one to items as soon as it is complete. Every finished row is therefore in the caller's table before the next row has been looked at, and nothing takes it out again if the next one throws.

Unknown fields have the same weakness. A field number that no case matches reaches reader.AppendExtensionData(obj), which stores its bytes on the table at once. If a later field is broken, the table keeps those bytes, and they go out with the next write because extension data is what the writer emits for unknown fields. Fixing only the rows would still leave a table that had changed.

Take a table holding rows with ids 1 and 2, and a message with rows 3, 4 and 5 where the bytes of row 5 are cut short. Today rows 3 and 4 join the list and then the read of row 5 throws, so the caller is left with 1, 2, 3, 4. If the caller then reads a complete copy into the same table, the list becomes 1, 2, 3, 4, 3, 4, 5. With the new lines the first attempt leaves 1, 2, and the second gives 1, 2, 3, 4, 5.

The second example concerns unknown data. Suppose the message begins with an unknown field 9 and then has a broken row. Today field 9 is already stored on the table when the exception leaves the reader, so a successful second attempt stores it again and the table carries it twice. With the new lines the first attempt stores nothing on the table, and the second attempt stores field 9 once.

The fix is to gather first and add last. Each reader starts with items set to null and an unknown holder set to null. Rows go into a fresh list, unknown fields go into a Raw object, and both reach the table in a single call after the while loop has ended. Any exception from the reader happens inside that loop, before the call, so the caller's table has not been touched by then.

I considered remembering the length of the list on entry and trimming back to it in a catch block. That works for rows, but I know of no equally simple way to cut extension data back to an earlier length through the calls used here. It would also mean that the table is wrong for a while and then repaired, which is harder to reason about than a table that is never wrong.

Another option is to read everything into a second table object and copy that across on success. It needs the same copying of rows and extension bytes at the end, plus an extra table, and it raises the question of which object should be passed to NoteObject. Keeping obj as the noted object and holding back only its contents is the smaller change. I leave the three places where a null obj is created and noted as they are, so that order does not move.

Raw already serves as a holder for field bytes on the path for types without their own overloads, so using it here brings in no new idea. AppendExtensionData writes whole fields, header included, which means the gathered bytes can be appended to the table's own extension data unchanged. The copy uses a plain buffer loop with BeginQuery, BeginAppend, EndAppend and EndQuery, and passes true to EndAppend so that the bytes are committed.

Order has to survive. Rows are gathered in the order they arrive, even when an unknown field splits them into several runs, because the same list is reused for the whole message. AddRange then puts them after whatever the table already held. Unknown fields also keep their arrival order and land after older extension data. A successful merge therefore ends in the same state as it does now.

There is one awkward case. If obj.items is null, today's code makes a new list and never hands it to the table, so those rows go nowhere. Assigning the list to the property would be the obvious cure, but that only compiles if the property has a setter, which still has to be checked. The list is probably always present, so I keep that outcome and skip the AddRange when there is no list, rather than turn it into a new exception.

Present callers should not notice anything. The data table loader passes null as the existing object, so a failed read gives it only an exception, both before and after. The table-making tool only writes. The one visible difference is for code that passes its own table and survives an exception: it no longer finds the early rows in it. I cannot think of a sound reason to depend on those, since how many there are depends only on where the damage lies.

The rule is worth stating where Deserialize is documented, because that is where the merge into value is described. It holds for keys 0 to 2, which are the buff, brow and bubble tables. The readers for the other tables probably have the same habit and should be checked separately, so the comment must not promise more than these three deliver. The comments about unknown fields in the buff reader also need new wording, since those bytes no longer go directly to obj.

A test should fill a table with two rows, read a message whose last row is truncated, expect the exception, and then check that the list still holds exactly those two rows and that writing the table gives the same bytes as before the attempt. A second should put an unknown field ahead of the damage. A third should merge a sound message with two runs of rows around an unknown field and check row order and that the field is kept once. All three tables deserve the first check.

@@ -47,9 +47,17 @@
 		/// obj may be an existing instance to merge into. When it is null, one is made on the first
 		/// field, or after the loop if there were no fields, so the result is never null. Example:
 		/// an empty payload skips the loop and returns a fresh object.
+		/// Rows and unknown fields are added to obj only once the whole message has been read, so
+		/// an exception from the reader leaves an existing table as it was. Example: a table with
+		/// two rows still has exactly those two after a message whose third row is cut short.
 		/// </summary>
 		private static global::obdelin.CONFIG_BUFF_ARRAY Read(global::obdelin.CONFIG_BUFF_ARRAY obj, ProtoBuf.ProtoReader reader)
 		{
+			// Everything read is gathered in these two first. Each stays null when the message has
+			// nothing for it, and each collects across the whole message, so rows split into
+			// several runs keep their order.
+			System.Collections.Generic.List<global::obdelin.CONFIG_BUFF> items = null;
+			Raw unknown = null;
 			int i;
 			while ((i = reader.ReadFieldHeader()) > 0) { switch (i)
 			{
@@ -58,7 +66,6 @@
 				// NoteObject registers the new object with the reader right after it is created
 				// and before any of its fields are read.
 				if (obj == null) { obj = new global::obdelin.CONFIG_BUFF_ARRAY(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-				System.Collections.Generic.List<global::obdelin.CONFIG_BUFF> items = obj.items;
 				if (items == null) items = new System.Collections.Generic.List<global::obdelin.CONFIG_BUFF>();
 				// Remembers field 1 so the loop below consumes a run of consecutive rows;
 				// TryReadFieldHeader only advances when the next header has this same number.
@@ -80,14 +87,20 @@
 				continue;
 			}
 			}
-			// An unrecognised field needs obj to exist before its bytes can be stored on it.
+			// An unrecognised field creates obj just as a known one does, although its bytes are
+			// not stored on obj yet.
 			if (obj == null) { obj = new global::obdelin.CONFIG_BUFF_ARRAY(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-			// The whole unrecognised field is copied into obj's extension data instead of being
-			// dropped; this is what Write's AppendExtensionData later emits.
-			reader.AppendExtensionData(obj);
+			// The whole unrecognised field is copied into a holder instead of being dropped. It
+			// joins obj's extension data after the loop, and that is what Write's
+			// AppendExtensionData later emits.
+			if (unknown == null) unknown = new Raw();
+			reader.AppendExtensionData(unknown);
 			}
 			// Reached with a null obj only when no field was read at all.
 			if (obj == null) { obj = new global::obdelin.CONFIG_BUFF_ARRAY(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
+			// The message is complete, so this is the first point where the contents of an
+			// existing table may change.
+			AddToTable(obj, obj.items, items, unknown);
 			return obj;
 		}
 		/// <summary>
@@ -114,13 +127,15 @@
 		/// </summary>
 		private static global::obdelin.CONFIG_BROW_ARRAY Read(global::obdelin.CONFIG_BROW_ARRAY obj, ProtoBuf.ProtoReader reader)
 		{
+			// Gathered here and added to obj only after the whole message has been read.
+			System.Collections.Generic.List<global::obdelin.CONFIG_BROW> items = null;
+			Raw unknown = null;
 			int i;
 			while ((i = reader.ReadFieldHeader()) > 0) { switch (i)
 			{
 			case 1:
 			{
 				if (obj == null) { obj = new global::obdelin.CONFIG_BROW_ARRAY(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-				System.Collections.Generic.List<global::obdelin.CONFIG_BROW> items = obj.items;
 				if (items == null) items = new System.Collections.Generic.List<global::obdelin.CONFIG_BROW>();
 				int read = reader.FieldNumber;
 				do
@@ -135,9 +150,11 @@
 			}
 			}
 			if (obj == null) { obj = new global::obdelin.CONFIG_BROW_ARRAY(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-			reader.AppendExtensionData(obj);
+			if (unknown == null) unknown = new Raw();
+			reader.AppendExtensionData(unknown);
 			}
 			if (obj == null) { obj = new global::obdelin.CONFIG_BROW_ARRAY(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
+			AddToTable(obj, obj.items, items, unknown);
 			return obj;
 		}
 		/// <summary>
@@ -165,13 +182,15 @@
 		/// </summary>
 		private static global::obdelin.CONFIG_BUBBLE_ARRAY Read(global::obdelin.CONFIG_BUBBLE_ARRAY obj, ProtoBuf.ProtoReader reader)
 		{
+			// Gathered here and added to obj only after the whole message has been read.
+			System.Collections.Generic.List<global::obdelin.CONFIG_BUBBLE> items = null;
+			Raw unknown = null;
 			int i;
 			while ((i = reader.ReadFieldHeader()) > 0) { switch (i)
 			{
 			case 1:
 			{
 				if (obj == null) { obj = new global::obdelin.CONFIG_BUBBLE_ARRAY(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-				System.Collections.Generic.List<global::obdelin.CONFIG_BUBBLE> items = obj.items;
 				if (items == null) items = new System.Collections.Generic.List<global::obdelin.CONFIG_BUBBLE>();
 				int read = reader.FieldNumber;
 				do
@@ -186,10 +205,36 @@
 			}
 			}
 			if (obj == null) { obj = new global::obdelin.CONFIG_BUBBLE_ARRAY(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-			reader.AppendExtensionData(obj);
+			if (unknown == null) unknown = new Raw();
+			reader.AppendExtensionData(unknown);
 			}
 			if (obj == null) { obj = new global::obdelin.CONFIG_BUBBLE_ARRAY(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
+			AddToTable(obj, obj.items, items, unknown);
 			return obj;
+		}
+		/// <summary>
+		/// Adds what a table reader gathered from one complete message to the table: rows go to
+		/// the end of items, and the bytes held by unknown go to the end of the table's extension
+		/// data. rows and unknown are null when the message had none.
+		/// </summary>
+		private static void AddToTable<T>(ProtoBuf.IExtensible table, System.Collections.Generic.List<T> items, System.Collections.Generic.List<T> rows, ProtoBuf.IExtensible unknown)
+		{
+			if (unknown != null)
+			{
+				// The held bytes are whole fields, headers included, so they are copied unchanged.
+				ProtoBuf.IExtension source = unknown.GetExtensionObject(true);
+				ProtoBuf.IExtension target = table.GetExtensionObject(true);
+				System.IO.Stream s = source.BeginQuery();
+				System.IO.Stream d = target.BeginAppend();
+				byte[] buffer = new byte[1024];
+				int n;
+				while ((n = s.Read(buffer, 0, buffer.Length)) > 0) d.Write(buffer, 0, n);
+				// Passing true commits the copied bytes to the table.
+				target.EndAppend(d, true);
+				source.EndQuery(s);
+			}
+			// A table without a list has nowhere to take the rows.
+			if (rows != null && items != null) items.AddRange(rows);
 		}
 		/// <summary>
 		/// Fields 1 to 7 are id, name, type, time, icon, effect and target, written in field-number
@@ -662,7 +707,8 @@
 		}
 		/// <summary>
 		/// Keys 0 to 11 go to the Read overloads, which treat value as the object to merge into, or
-		/// build a new one when it is null.
+		/// build a new one when it is null. The overloads for keys 0 to 2 add to value only after
+		/// the whole message has been read, so a read that throws leaves value unchanged.
 		/// </summary>
 		protected override object Deserialize(int key, object value, ProtoBuf.ProtoReader source)
 		{
